Quitting an endless run while its continue offer is still outstanding does not withdraw the offer. A hit pauses the game and schedules the continue popup one second later. If the player quits inside that second, the popup can still appear over a run that has already finished, and its buttons and cancel still act: the run can resume, a continue can be paid for, or the race can finish twice. Once a run is over, its offer should be dead, and each offer should be settled only once. Continuing, cancelling and quitting should otherwise behave as today.

When a hit ends play, RaceFinish moves State to Idle, pauses the game and hands ShowContinuePopup to GameManager.CallWithDelay with a delay of 1f. From then on several things can settle the run: the paid continue, a finished ad, the cancel callback, or a quit through OnRaceQuit. Nothing records which of them came first. Each path sets State back to Running on its own authority and carries on, so a late one behaves exactly as a timely one would.

The quit path shows the gap best. The comment in OnRaceQuit already allows for RaceFinish having left the state Idle, so quitting between the hit and the player's answer is an expected case. It sets Running and calls base.RaceFinish, but the delayed call stays scheduled as far as these lines go. Unless CallWithDelay drops pending calls when a race ends, which I doubt and which still has to be checked, ShowContinuePopup runs later and opens the offer regardless.

Take a hit at 10.0 seconds and a quit at 10.4. Today the race finishes at 10.4, and at 11.0 the parameterless ShowContinuePopup calls ShowContinuePopup(false) without asking anything. Cancelling then runs base.RaceFinish a second time. Choosing the paid option sends RaceService.ContinueEndless and calls OnContinue, which sets the game to Playing for a finished run. With the new lines the quit clears continueOfferPending at 10.4, so the call at 11.0 finds it false and returns, and none of that follows.

Take instead a hit with no quit. RaceFinish sets continueOfferPending to true, the delayed call finds it true at 11.0 and shows the popup, and a paid continue passes its check, reports the continue count and reaches OnContinue, which clears the flag and resumes as it does now. If the player lets the offer go, ContinueEndlessCanceled finds true, clears it and finishes the race once. A second cancel for the same offer finds false and does nothing, where today it would finish the race again.

I considered testing State == GameModeState.Idle instead of adding a field, since RaceFinish sets Idle for exactly this wait. The trouble is that the quit and cancel paths call base.RaceFinish, and what state the base class leaves behind is its own business; if it happens to be Idle, a finished run would look like one awaiting an answer. Cancelling the scheduled call would be the other route, but it would need a handle from CallWithDelay and would not help once the popup is already open. A private flag owned by this mode covers both moments.

Checking only in ShowContinuePopup would not be enough, because the quit may arrive after the popup opens or while an ad is playing. So the ad button, the ad result, the paid button and the cancel callback all check as well. The paid check sits before the RaceService call, so a dead offer does not report a continue. The ad result check sits ahead of the switch, which means an ad that finishes after the run has ended neither continues nor counts toward the endlessContinue mission. That seems right to me, since no continue takes place. A skipped or failed ad on a live offer leaves the flag true, so the popup can still come back with only the paid option.

Where the flag is cleared matters a little. In OnContinue I clear it first, before the Continue event, the return to Running and the super kick. If the super kick were to cause another hit at once, RaceFinish could open a fresh offer and OnContinue would not wipe it afterwards. On quit and cancel I clear it before base.RaceFinish, so anything the base finish triggers already sees the offer as settled. GameManager builds the mode with new EndlessMode(), and the field starts false, so a new mode begins without an offer.

A test should pin down the order of events: hit, quit, then the delayed call, expecting no popup and one base finish. It should repeat the quit with the popup open and then fire the paid, ad and cancel callbacks, expecting no service call, no mission count and no return to Playing. The ordinary sequences need covering too: hit then pay, hit then cancel, and hit then a skipped ad followed by a paid continue, along with a second hit after continuing, which must open a new offer.

@@ -24,6 +24,12 @@
     /// </summary>
     int speedLevel;
 
+    /// <summary>
+    /// True from the hit that opens a continue offer until the player continues, cancels or quits.
+    /// Callbacks that arrive while it is false belong to a settled offer and are ignored.
+    /// </summary>
+    bool continueOfferPending;
+
     public EndlessMode()
     {
         DifficultyLevel = 0;
@@ -46,6 +52,7 @@
                 return;
             }
 
+            continueOfferPending = true;
             State = GameModeState.Idle;
             GameManager.GameState = GameManager.State.Paused;
 
@@ -56,13 +63,18 @@
     protected override void OnRaceQuit()
     {
         // RaceFinish may have left the state Idle, so it is set back to Running before the base
-        // finish runs.
+        // finish runs. Quitting also withdraws a continue offer that is still open or about to
+        // be shown.
+        continueOfferPending = false;
         State = GameModeState.Running;
         base.RaceFinish();
     }
 
     private void OnContinue()
     {
+        // Cleared first, so a hit caused by resuming can open a new offer.
+        continueOfferPending = false;
+
         GameEvents.LevelEvent(GameEvents.LevelEventType.Continue);
         GameManager.GameState = GameManager.State.Playing;
         State = GameModeState.Running;
@@ -212,6 +224,12 @@
 
     private void ShowContinuePopup()
     {
+        // This call is delayed, so the player may have quit the run in the meantime.
+        if (!continueOfferPending)
+        {
+            return;
+        }
+
         ShowContinuePopup(false);
     }
 
@@ -262,12 +280,23 @@
 
     private void ContinueEndlessWatchAd()
     {
+        if (!continueOfferPending)
+        {
+            return;
+        }
+
         Debug.Log("ContinueEndlessWatchAd");
         AdManager.ShowVideo("continueEndlessVideo", AdWatched);
     }
 
     private void AdWatched(AdManager.AdResult result)
     {
+        // The run may have ended while the ad was playing; its result then changes nothing.
+        if (!continueOfferPending)
+        {
+            return;
+        }
+
         // A finished ad counts toward the endlessContinue mission and continues; a skipped or
         // failed ad reopens the popup without the ad button, leaving only the paid option.
         switch (result)
@@ -290,6 +319,12 @@
 
     private void ContinueEndless()
     {
+        // A settled offer must not report another continue.
+        if (!continueOfferPending)
+        {
+            return;
+        }
+
         Debug.Log("ContinueEndlessPaid");
         // Reports the current continue count to the race service with no callback and resumes at
         // once without waiting for a reply.
@@ -299,6 +334,13 @@
 
     private void ContinueEndlessCanceled()
     {
+        // The race is finished only once, even if the player has already quit or continued.
+        if (!continueOfferPending)
+        {
+            return;
+        }
+
+        continueOfferPending = false;
         Debug.Log("ContinueEndlessCanceled");
         // Sets the state back from Idle to Running before the base finish, as OnRaceQuit does.
         State = GameModeState.Running;
